A text overlay draws only its glyphs, so a label in a colour close to the image beneath it becomes hard to read. The outlined mode helps a little, but on busy images even that gets lost. Labels should be able to have a filled box behind the text, in a brush the caller picks and with an adjustable margin. The box must fit the text in both plain and outlined mode, and must keep its proportions when the label is drawn at a fixed size. Labels that do not ask for a box must look exactly as they do today.

The drawing code puts nothing on the surface except the glyphs. In plain mode it makes a single DrawString call with _brush, and in outlined mode it strokes a glyph path and then fills it. Whatever lies under the label shows between and around the letters, so a red label over a reddish region has very little to separate it from its surroundings. The outline gives each letter an edge, but that edge is as thin as the pen and the background still runs through the gaps.

What is missing is a surface for the text to sit on. I want an optional brush for a box behind the text and a padding value that says how far the box reaches beyond it. The brush starts as null and null means no box, so the feature is off until someone asks for it. I know that OverlayHelpers builds labels from a bounding box location and a pixel count, with no further arguments; those keep the same constructor and get no box.

A caller could add a rectangle overlay of their own under the text, but they would have to know how large the text turns out. That depends on the font, on the mode and, for fixed-size labels, on the current zoom. The overlay alone has all of these at the moment of drawing, so the box belongs here and should be measured on each draw instead of being stored. A stored rectangle would go stale as soon as the text, the font or the zoom changed.

The two modes need different measurements. Plain text is drawn by DrawString, so MeasureString with the same font, origin and string format is the natural match. Outlined text goes through AddString with font.Size passed as the em size, whereas DrawString honours the unit of the font, which is points for a font built this way. At 96 dpi a 12 point font has an em of 16 units in DrawString but 12 in the path. Measuring outlined text with MeasureString would therefore give a box that is visibly too big.

For outlined mode I take the bounds of the glyph path itself. That requires having the path before anything is painted, because the box has to go down first. At present DrawOutlineString builds the path, strokes it, fills it and disposes of it in one go, leaving no point at which to slip the box in. I split it into a step that builds the path and a step that paints it, and the public method becomes those two steps followed by the dispose. Its signature, its paint order and its habit of setting a round join on the passed pen all stay.

Building a second path only to measure it would avoid the split, but it would lay out every outlined label twice and leave two places that must agree on how the path is made. Adding a background parameter to the public method is the other option, yet that would push a concern of this overlay into a helper that other code may call just to outline a string.

The stroke is centred on the glyph edge, so half the pen width falls outside the path bounds. With the default black pen of width 1 that is 0.5. I add this half width to the padding in outlined mode, so the margin is measured from the visible edge of the outline. GetBounds can also take a pen, but it tends to overestimate in order to allow for joins, and since the join here is always round, half the width is the right amount.

Fixed-size mode needs one more thing. The font is scaled down through InvScaleDistance so that it looks the same at any zoom, and an unscaled padding would grow on screen while the letters did not. I pass the padding through the same call. At zoom 2 a font size of 12 becomes 6 and a padding of 2 becomes 1, so box and text keep their proportions. The pen width is not scaled today and I leave that alone; the half width I add is then the one actually drawn.

Take a plain label whose measured size is 20 by 14. Today only the glyphs appear, starting at the origin. With a background brush set and the padding at 2, a rectangle from (-2, -2) with size 24 by 18 is filled first and the same DrawString call follows. For an outlined label whose path bounds start at (1, 3) and measure 12 by 9, the total margin is 2.5 and the rectangle starts at (-1.5, 0.5) with size 17 by 14.

Text with no extent needs care. An empty string measures as zero, and inflating that by the padding would leave a small stray square on the image. The check for zero width or height therefore comes before the inflation, and because the pen half width travels with the padding, an empty outlined label is covered as well. One visible difference between the modes remains: the plain box spans the full line height, while the outlined box hugs the glyphs. I accept that, since each follows what its mode really draws.

Both size modes repeat the choice between outlined and plain drawing today. Adding the box to each branch would mean four places to keep in line, so I move that choice into one private method that receives the font and the padding to use. The fixed-size branch still disposes of its temporary font afterwards, and the other branch still passes the stored font.

Tests can render onto a bitmap. With no background brush the output should match the present output pixel for pixel in all four combinations of outlined and fixed size. With a brush set, a pixel inside the margin but outside the glyphs should carry the background colour, and glyph pixels should still show the text on top. An empty string should leave the bitmap untouched in both modes, and a fixed-size label drawn at two zoom levels should keep roughly the same margin on screen.

@@ -4,6 +4,8 @@
  * PenOutline and filled with BrushFill. Font and FontSize are kept in step: setting a font copies
  * its size, and setting a size builds a new font with the same family and style. In fixed-size
  * mode a scaled font is built for each draw; otherwise the stored font is used as is.
+ * When BrushBackground is set, a box around the text is filled before the text is drawn. It is
+ * measured on each draw and reaches BackgroundPadding beyond the text on every side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,10 @@
         private bool _outLined = false;
         private Pen _penOutline = new Pen(Color.Black);
         private Brush _brushFill = new SolidBrush(Color.Red);
+
+        //drawing a filled box behind the text
+        private Brush _brushBackground = null;
+        private float _backgroundPadding = 2;
 
         public OverlayText(PointF aLocation, string aText, Brush aBrush = null, bool aFixedSize = false) : base(aLocation) {
             // A null brush falls back to the one static red brush shared by all instances.
@@ -52,6 +58,19 @@
         public Brush BrushFill {
             get { return _brushFill; }
             set { _brushFill = value; }
+        }
+
+        //drawing a filled box behind the text; null, the default, draws no box
+        public Brush BrushBackground {
+            get { return _brushBackground; }
+            set { _brushBackground = value; }
+        }
+
+        // Margin between the text and the edge of the box. In fixed-size mode it is rescaled for
+        // the zoom together with the font.
+        public float BackgroundPadding {
+            get { return _backgroundPadding; }
+            set { _backgroundPadding = value; }
         }
 
         public Font Font {
@@ -84,31 +103,61 @@
                 // units so it appears as 12; a new font is made each draw and disposed after it.
                 var fontScaled = (float)aTransFormation2D.InvScaleDistance(_fontSize);
                 var font = new Font(_font.FontFamily, fontScaled, _font.Style);
-                // Outlined mode ignores _brush and uses _penOutline and _brushFill.
-                if (_outLined) DrawOutlineString(aGraphics, _text, font, _penOutline, _brushFill, new PointF(0, 0), _strFormat);
-                else aGraphics.DrawString(_text, font, _brush, new PointF(0, 0), _strFormat);
+                var paddingScaled = (float)aTransFormation2D.InvScaleDistance(_backgroundPadding);
+                DrawLabel(aGraphics, font, paddingScaled);
                 font.Dispose();
             } else {
-                if (_outLined) DrawOutlineString(aGraphics, _text, _font, _penOutline, _brushFill, new PointF(0, 0), _strFormat);
-                else aGraphics.DrawString(_text, _font, _brush, new PointF(0, 0), _strFormat);
+                DrawLabel(aGraphics, _font, _backgroundPadding);
             }
         }
 
+        private void DrawLabel(Graphics aGraphics, Font aFont, float aPadding) {
+            var origin = new PointF(0, 0);
+            // Outlined mode ignores _brush and uses _penOutline and _brushFill.
+            if (_outLined) {
+                var path = BuildTextPath(_text, aFont, origin, _strFormat);
+                // Half of the outline lies outside the glyph path, so the box grows by that much.
+                if (_brushBackground != null) DrawBackground(aGraphics, path.GetBounds(), aPadding + _penOutline.Width / 2);
+                DrawOutlinePath(aGraphics, path, _penOutline, _brushFill);
+                path.Dispose();
+            } else {
+                if (_brushBackground != null) {
+                    var size = aGraphics.MeasureString(_text, aFont, origin, _strFormat);
+                    DrawBackground(aGraphics, new RectangleF(origin, size), aPadding);
+                }
+                aGraphics.DrawString(_text, aFont, _brush, origin, _strFormat);
+            }
+        }
+
+        private void DrawBackground(Graphics aGraphics, RectangleF aBounds, float aMargin) {
+            // Text without any extent, such as an empty string, gets no box.
+            if (aBounds.Width <= 0 || aBounds.Height <= 0) return;
+            aBounds.Inflate(aMargin, aMargin);
+            aGraphics.FillRectangle(_brushBackground, aBounds);
+        }
+
         public static void DrawOutlineString(Graphics aGraphics, string text, Font font, Pen pen, Brush fillBrush, PointF location, StringFormat strFormat) {
+            var path = BuildTextPath(text, font, location, strFormat);
+            DrawOutlinePath(aGraphics, path, pen, fillBrush);
+            path.Dispose();
+        }
+
+        private static GraphicsPath BuildTextPath(string text, Font font, PointF location, StringFormat strFormat) {
             var fontFamily = font.FontFamily;
             var path = new GraphicsPath();
             // The font style is passed as the integer that AddString takes, and font.Size is used
             // as the em size.
             path.AddString(text, fontFamily, (int)font.Style, font.Size, location, strFormat);
+            return path;
+        }
 
+        private static void DrawOutlinePath(Graphics aGraphics, GraphicsPath path, Pen pen, Brush fillBrush) {
             // This sets the join on the caller's pen itself, so the passed pen keeps the round
             // join after this call.
             pen.LineJoin = LineJoin.Round;
             aGraphics.DrawPath(pen, path);
             // Filling after stroking covers the inner part of the outline.
             aGraphics.FillPath(fillBrush, path);
-
-            path.Dispose();
         }
     }
 }
